RunTaskPass spells out the same twelve-field construction of a FenZuTask from a pooled job in four separate places: the requeue onto unReturnDataQueue, the whole-job send to backDataQueue, and the two spots that start a task for a group. Only the details and MxCount differ between them. A header field added or corrected in one place can easily be missed in the others, and the queues would then carry differently filled tasks. The mapping from job to task should be stated once, with every queued task keeping exactly the values it has today.

The pass builds a FenZuTask in four places, and each time it writes out the full object initialiser. Job_No, ID and jkbs come from the pooled item; rwbs, fhtbh, bgyrq, jhwctime, tms and up_bj come from item.dzbqHz; TaskState is always EFzTState.Default. Those ten assignments are the same in all four. The remaining two, MxCount and Details, are the only real decisions made at each spot.

That repetition is the weakness. Someone reading the requeue onto unReturnDataQueue has to compare a dozen assignments with the send to backDataQueue to learn that they agree, and then again with the two grouped cases. Nothing makes them agree either. If a header field is added to the task and one initialiser is overlooked, the compiler stays silent, the property keeps its default value, and only jobs that travel that one route show the gap.

I want one private method that takes the pooled item, the detail list and the open-line count, and returns the filled task. Its three parameters are precisely what varies. Each spot then says which job, which lines and what count, and the header mapping sits in a single body. The method needs no instance state, since everything it reads comes from its arguments and the enum, so I make it static.

One alternative is a constructor on FenZuTask that accepts the pooled job. That would tie the task type to the pool type and reach into another file for something only this pass needs here. Another is to fold the two grouped cases into one by always fetching or creating the group's list first. It would remove one of the four initialisers but leave three, and it would also rearrange the branching. The shared method deals with all four and leaves the control flow alone.

I considered giving the count a default of 1, because the requeue and the whole-job send both pass 1. I decide against it. The grouped cases pass 0 for a line that needs no pick, and a forgotten argument there would quietly count a finished line as open. With a required parameter, the number is visible wherever a task is created, which matters more than saving a few characters.

Take a job with Job_No "A1", jkbs 9 and tms 5 that reaches the requeue with its list of copied lines. Under the present lines the queue receives a task with Job_No "A1", jkbs 9, tms 5, MxCount 1, TaskState Default and that list as Details. Under the new lines the call passes the item, the same list and 1, and the method assigns the same twelve properties from the same sources. The list is handed over by reference in both cases, so no copy appears that was not there before.

For the grouped case, take a job "B2" with jkbs 4 whose first line in a group is already done, so toPick is false. Today the initialiser evaluates toPick ? 1 : 0 to 0 and wraps jobmx in a new one-element list. Afterwards the caller evaluates the same expression, passes 0 and builds the same one-element list. With toPick true, both forms give MxCount 1. This holds whether the group already has a list or its key is being created, because both spots use identical arguments.

The moment at which values are read deserves a check, since item is mutable. In every place the method is called at the point where the initialiser stands now, so jkbs is still read when the task is created and not at some later time. Nothing is captured in a lambda or deferred. A task therefore carries whatever jkbs the item holds at that instant, just as before.

Failure behaviour also stays the same in kind. If item.dzbqHz were null, the present initialisers would throw a NullReferenceException on reading rwbs, and the method throws the same exception for the same reason. I add no guard, because that would change what happens to such a job, and this work is only about removing repetition. The stack trace gains one frame, which is harmless even if it ends up in a logged message.

The comments next to these spots remain accurate. The one in the existing-group branch says the job's first line starts its FenZuTask with MxCount 1 for an open line and 0 for a done one, and the argument at the call still says exactly that. The one in the new-group branch says the key is created together with its list and task, which is also still so. The new method gets a short summary explaining that the header values come from the job while details and count belong to the caller.

I leave the copying of detail lines into JobMx as it is, although the ends of two such copies stand directly above the requeue and the whole-job send. That mapping concerns a different type and would be a separate cleanup with its own questions. Outside this class nothing should notice the change: the main form and the test helper create LightTaskHelper with its parameterless constructor, and the new method is private. Its name probably does not clash with a member in another part of the partial class, but a build has to confirm that.

A test should pin the contents of the queued tasks and not the helper itself. Useful cases are a requeued job, a job sent whole, and a job whose lines open a task both in a fresh group and in a group another job has already created. For each I would give every header field a distinct value, so that a swapped assignment shows up, and compare all twelve properties. The grouped cases should each run with an open and a done first line, expecting MxCount 1 and 0. Since the pass works against two databases, such a test probably needs prepared rows or a stand-in for both.

@@ -92,21 +92,7 @@
                             Shpgg = m.Shpgg,
                             yxqz = m.yxqz
                         }).ToList();
-                        unReturnDataQueue.Enqueue(new FenZuTask()
-                        {
-                            Job_No = item.Job_No,
-                            rwbs = item.dzbqHz.rwbs,
-                            fhtbh = item.dzbqHz.fhtbh,
-                            bgyrq = item.dzbqHz.bgyrq,
-                            ID = item.ID,
-                            jhwctime = item.dzbqHz.jhwctime,
-                            jkbs = item.jkbs,
-                            tms = item.dzbqHz.tms,
-                            up_bj = item.dzbqHz.up_bj,
-                            MxCount = 1,
-                            TaskState = EFzTState.Default,
-                            Details = list
-                        });
+                        unReturnDataQueue.Enqueue(BuildFenZuTask(item, list, 1));
 
                         continue;
                     }
@@ -448,21 +434,7 @@
                                         Shpgg = m.Shpgg,
                                         yxqz = m.yxqz,
                                     }).ToList();
-                                    backDataQueue.Enqueue(new FenZuTask()
-                                    {
-                                        Job_No = item.Job_No,
-                                        rwbs = item.dzbqHz.rwbs,
-                                        fhtbh = item.dzbqHz.fhtbh,
-                                        bgyrq = item.dzbqHz.bgyrq,
-                                        ID = item.ID,
-                                        jhwctime = item.dzbqHz.jhwctime,
-                                        jkbs = item.jkbs,
-                                        tms = item.dzbqHz.tms,
-                                        up_bj = item.dzbqHz.up_bj,
-                                        MxCount = 1,
-                                        TaskState = EFzTState.Default,
-                                        Details = models
-                                    });
+                                    backDataQueue.Enqueue(BuildFenZuTask(item, models, 1));
                                 }
                                 else
                                 {
@@ -560,42 +532,14 @@
                                                     // The job's first line in an existing group starts
                                                     // its FenZuTask, with MxCount 1 for an open line and
                                                     // 0 for a done one.
-                                                    fenzutasklist.Add(new FenZuTask
-                                                    {
-                                                        Job_No = item.Job_No,
-                                                        rwbs = item.dzbqHz.rwbs,
-                                                        fhtbh = item.dzbqHz.fhtbh,
-                                                        bgyrq = item.dzbqHz.bgyrq,
-                                                        ID = item.ID,
-                                                        jhwctime = item.dzbqHz.jhwctime,
-                                                        jkbs = item.jkbs,
-                                                        tms = item.dzbqHz.tms,
-                                                        up_bj = item.dzbqHz.up_bj,
-                                                        MxCount = toPick ? 1 : 0,
-                                                        TaskState = EFzTState.Default,
-                                                        Details = new List<JobMx>() { jobmx }
-                                                    });
+                                                    fenzutasklist.Add(BuildFenZuTask(item, new List<JobMx>() { jobmx }, toPick ? 1 : 0));
                                                 }
                                             }
                                             else
                                             {
                                                 // The first line seen for a group creates the key
                                                 // together with its list and task.
-                                                taskTemp.Add(GroupId, new List<FenZuTask>() { new FenZuTask
-                                                {
-                                                    Job_No = item.Job_No,
-                                                    rwbs = item.dzbqHz.rwbs,
-                                                    fhtbh = item.dzbqHz.fhtbh,
-                                                    bgyrq = item.dzbqHz.bgyrq,
-                                                    ID = item.ID,
-                                                    jhwctime = item.dzbqHz.jhwctime,
-                                                    jkbs = item.jkbs,
-                                                    tms = item.dzbqHz.tms,
-                                                    up_bj = item.dzbqHz.up_bj,
-                                                    MxCount = toPick ? 1 : 0,
-                                                    TaskState = EFzTState.Default,
-                                                    Details = new List<JobMx>() { jobmx }
-                                                } });
+                                                taskTemp.Add(GroupId, new List<FenZuTask>() { BuildFenZuTask(item, new List<JobMx>() { jobmx }, toPick ? 1 : 0) });
                                             }
 
                                             #endregion
@@ -702,5 +646,28 @@
             // finished or an exception was logged.
             Interlocked.Exchange(ref sqlLock, 0);
         }
+
+        /// <summary>
+        /// Builds the FenZuTask for a pooled job. The header values come from the job as it stands
+        /// at the call; the caller supplies the details and the MxCount that goes with them.
+        /// </summary>
+        private static FenZuTask BuildFenZuTask(TaskDataModel item, List<JobMx> details, int mxCount)
+        {
+            return new FenZuTask()
+            {
+                Job_No = item.Job_No,
+                rwbs = item.dzbqHz.rwbs,
+                fhtbh = item.dzbqHz.fhtbh,
+                bgyrq = item.dzbqHz.bgyrq,
+                ID = item.ID,
+                jhwctime = item.dzbqHz.jhwctime,
+                jkbs = item.jkbs,
+                tms = item.dzbqHz.tms,
+                up_bj = item.dzbqHz.up_bj,
+                MxCount = mxCount,
+                TaskState = EFzTState.Default,
+                Details = details
+            };
+        }
     }
 }
